The preferences dialog shows each setting under its raw storage key. Field labels read "PrintWidth", "FontSize" or "WorkingDirectory", and the check boxes read "AssumeBlock1" or "CloseTextEditor". The dialog looks like an internal key dump rather than a form meant for people. The captions should be readable words, such as "Print width" or "Assume block 1". Users should still be able to find out which stored setting a field controls, and the OK and Cancel buttons should say what they do. Control names and stored values must not change.

The dialog is built in code from three static name arrays: numbers, texts and flags. Each name does two jobs. It is the key passed to Form1.persistentData, and it is the text the user reads. In addRow the label gets lbl.Text = name. In the flags loop the check box gets cb.Text = name. So the captions are PascalCase identifiers with no spaces, and in one case a trailing digit. A user sees "WorkingDirectory" next to a text box and "AssumeBlock1" beside a tick. It works, but it reads like a configuration file.

The name has a third job that constrains the fix. Every control gets c.Name or cb.Name equal to the setting name. btnOK_Click finds the control again through Controls[name]. The comment in addRow relies on the label having no name, so the indexer finds the field and not its label. Whatever I do to the visible text must leave Name alone and must leave every field a direct child of the form. That rules out moving the check boxes into a group box, because Controls[name] only looks at direct children and the OK handler would stop finding them. The tests also locate the dialog through Application.OpenForms.OfType<Settings>(). They may well reach into its controls by name afterwards, and that should keep working.

One obvious route is a second table next to the three arrays, mapping each key to a hand-written caption. I would rather not. Every new setting would then need two entries in step, and forgetting one would bring back a raw key or, worse, a missing entry. The keys are already consistent PascalCase. A small private static helper, caption, can derive the display text: it breaks before each capital and before the first digit of a run of digits, and lowercases the capital that starts a new word. Adding a name to an array then keeps giving a sensible caption for free.

Worked through the current names: "PrintWidth" becomes "Print width". "FontFamily" becomes "Font family". "WorkingDirectory" becomes "Working directory". "CloseTextEditor" becomes "Close text editor". "AssumeBlock1" is the interesting one. The capital B opens a word and is lowered, and the 1 follows a letter, so it opens another word. The result is "Assume block 1". "Editor" has no inner capital and stays "Editor". The other flag names split at their inner capitals in the same way. A digit that follows another digit does not open a new word, so a name ending in 12 would read "12" and not "1 2".

Acronyms are the known weakness of this rule. A key with two capitals in a row would come out with a stray lowercase letter and a space between them. None of the present keys has one. I accept that limit rather than writing a more elaborate splitter for a case that does not exist. The helper sits near the bottom of the class, and whoever adds such a key later will see it.

Labels for text and number fields get a colon after the caption, as form labels usually do. Check boxes get the bare caption, since the text sits to the right of the tick. Labels start at x 12 and fields at x 130. A caption like "Working directory:" has one character more than the old key, plus a space, and should still fit in that column at the default dialog font. The label stays AutoSize, and it is worth a glance on a high-DPI setup. Label.UseMnemonic is on by default, but none of the generated captions contain an ampersand, so no character disappears.

Readable captions cost something: the exact stored key is no longer on screen. Someone comparing the dialog with saved preferences, or reading instructions that mention a key, needs a way back. A ToolTip on each field and each check box fills that gap, with text such as "Stored as PrintWidth". For the number and text rows I set the same tooltip on the label and on the control, so hovering either one shows it. The OK and Cancel buttons get short tooltips that say what each does: OK stores the values and closes, Cancel closes without storing. That matches btnOK_Click and btnCancel_Click.

ToolTip is a component that holds native resources, and the form has no designer-generated components container. I add an IContainer field initialised to a new Container. I create the ToolTip against that container at the start of the constructor, before any rows are built, because addRow and the flags loop both use it. A Dispose override disposes the container when the form is disposed. The class is not partial and defines no Dispose of its own, so the override does not collide with anything. This needs System.ComponentModel for IContainer and Container. The caption helper uses a StringBuilder, which needs System.Text. Both go into the using list.

Nothing about storage changes. The loops in btnOK_Click still walk the same arrays, cast the same controls and call setInt32, setString and setBool with the same keys. Cancel still just closes. The control Name values and the layout arithmetic are untouched: rows 28 pixels apart, check boxes 24, buttons at y + 8, client height y + 44. The layout comment in the constructor therefore stays correct. The addRow comment about the unnamed label also stays correct, since a tooltip does not give the label a Name. The header comment describes what the dialog builds, and I extend it by a sentence to mention the derived captions and the tooltips.

For a caller the visible difference is the Text of the labels and check boxes. The Settings() construction in Form1 and the lookup in the menu tests do not depend on those texts as far as their use goes. Any test that might assert on a check box's Text equalling its key probably still needs to be checked. Tests that find controls by Name are unaffected.

A test should pin down the caption rule on the real keys. After the dialog is constructed, the control named "AssumeBlock1" should be a CheckBox whose Text is "Assume block 1". The control named "WorkingDirectory" should still be a TextBox found through Controls. Pressing OK should still write the values back under the original keys. A tooltip check, for example that the ToolTip returns "Stored as FontSize" for the FontSize field, would guard the link from caption back to key.

The change stays within the dialog's own job of presenting persistentData to the user. It does not alter which settings exist, how they are read or how they are saved.

@@ -2,10 +2,13 @@
  * Builds a preferences dialog in code from three name lists: numbers get decimal GTextBoxes, texts
  * get TextBoxes and flags get check boxes. Each control is filled from Form1.persistentData and
  * named after its setting. btnOK_Click finds each one again through Controls[name] to store its
- * value, while Cancel only closes.
+ * value, while Cancel only closes. Labels and check boxes show the name split into words, and a
+ * tooltip on each field gives the setting name as it is stored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GLib;
 
@@ -21,11 +24,16 @@
         private static readonly string[] texts = { "FontFamily", "Editor", "WorkingDirectory" };
         private static readonly string[] flags = { "AssumeBlock1", "EnableWatcher", "AardvarkPower", "AardvarkPullup", "CloseTextEditor" };
 
+        private readonly IContainer components = new Container();
+        private readonly ToolTip toolTip;
+
         public Settings()
         {
             // Rows are 28 pixels apart and check boxes 24. With the current lists the buttons sit
             // at y 280 and the client height is 316.
             int y = 12;
+
+            toolTip = new ToolTip(components);
 
             foreach (string name in numbers)
             {
@@ -46,7 +54,8 @@
             {
                 CheckBox cb = new CheckBox();
                 cb.Name = name;
-                cb.Text = name;
+                cb.Text = caption(name);
+                toolTip.SetToolTip(cb, "Stored as " + name);
                 cb.AutoSize = true;
                 cb.Checked = Form1.persistentData.getBool(name);
                 cb.Location = new Point(130, y);
@@ -58,12 +67,14 @@
             btnOK.Text = "OK";
             btnOK.Location = new Point(130, y + 8);
             btnOK.Click += new EventHandler(btnOK_Click);
+            toolTip.SetToolTip(btnOK, "Store these preferences and close");
             Controls.Add(btnOK);
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(220, y + 8);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            toolTip.SetToolTip(btnCancel, "Close without storing anything");
             Controls.Add(btnCancel);
 
             // Enter clicks OK and Escape clicks Cancel.
@@ -78,7 +89,7 @@
         private void addRow(string name, Control c, int y)
         {
             Label lbl = new Label();
-            lbl.Text = name;
+            lbl.Text = caption(name) + ":";
             lbl.Location = new Point(12, y + 3);
             lbl.AutoSize = true;
             Controls.Add(lbl);
@@ -87,6 +98,10 @@
             c.Name = name;
             c.Location = new Point(130, y);
             c.Width = 270;
+
+            // Hovering either the label or the field shows which stored setting it edits.
+            toolTip.SetToolTip(lbl, "Stored as " + name);
+            toolTip.SetToolTip(c, "Stored as " + name);
             Controls.Add(c);
         }
 
@@ -105,5 +120,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Turns a setting name into words for display: "PrintWidth" gives "Print width" and
+        /// "AssumeBlock1" gives "Assume block 1". A run of capitals is not kept together.
+        /// </summary>
+        private static string caption(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                bool newWord = i > 0 && (char.IsUpper(ch) || (char.IsDigit(ch) && !char.IsDigit(name[i - 1])));
+                if (newWord)
+                {
+                    sb.Append(' ');
+                    sb.Append(char.ToLowerInvariant(ch));
+                }
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
